Moving a player to another account can leave them with no server account at all. The overwrite and retrieve operations, for Facebook and for the game service, delete the current server account before logging into the target. If that login fails, they simply call back. A failed Facebook switch carries on as if it had worked, with nobody logged in.

After a failed move, the player should keep their local progress and have a working server account again, under the same name where possible. Completion callbacks must still run after a failed overwrite or retrieve. A failed switch must not report success, and CheckFacebook's caller should still hear back.

The four overwrite and retrieve methods share one shape. Each calls the deleteUser cloud function with LocalUser.Username, then logs into the target account, and on success takes Server.FetchCurrentUser() as ServerUser. The two halves are separate server calls, so the second can fail after the first has gone through. Apart from an error log in the game-service methods, the failure branch only invokes the callback, and by then the old account no longer exists.

Take a player named "UAAA" who chooses to overwrite a Facebook account. The deletion of "UAAA" succeeds and LoginWithFacebook fails. Under the present lines LocalUser is still "UAAA" and ServerUser still holds the object of the deleted account, while the popup gets its Close callback as if all were well. Nothing in that branch gives the player a new account, so later pushes probably aim at a record that is gone.

SwitchFacebookUser fails differently. It logs out, tries the Facebook login, and then refetches ServerUser and calls FetchUserData without reading loginResult. With the logout done and the login refused, FetchCurrentUser most likely returns null, and FetchUserData needs a ServerUser to know which name to fetch. The account itself survives here; what is lost is the session.

The tempting fix is to log in first and delete afterwards, so that a failure costs nothing. I decide against it. Whether deleteUser accepts a request made from the target account's session is a question for the server side, and I cannot settle it from this class. Keeping the order of the calls and repairing the outcome leaves what the server receives on the successful path exactly as it is.

The repair for a deleted account already half exists in LogoutAndRegister. It logs out, clears the social id, refetches ServerUser and hands over to RegisterWithServer, which checks the name and signs LocalUser up. That is what this player needs, because the progress is still in LocalUser and the old name has just been freed. Clearing SocialNetworkId is right too, since the newly registered account has no Facebook link and the local record should not claim one.

LogoutAndRegister needs two adjustments for that role. Today it gives up when the logout reports failure, and a logout on the session of a deleted account may well do so, which would defeat the recovery in exactly the case it serves. ReSignUp probably sets the precedent here of carrying on whatever the logout says, so I log a warning and register anyway. Its bare callback() in the failure branch goes away with that, which matters because the public methods tolerate a null callback.

Registering under the old name exposes a second problem. RegisterWithServer copies _username onto LocalUser whenever it is not null, but the branch of VerifyUsername that checks a stored name never records that name. If "UAAA" is generated in this run and the player then retrieves "UBBB", _username still says "UAAA". A later registration would check "UBBB", find it free, and then rename the player to "UAAA", a name nobody has checked. Recording the candidate just before the countParseObject call makes _username always the name that was checked, so "UBBB" stays "UBBB" and the null test becomes pointless.

Rather than paste the recovery into four bodies, I put the sequence into one private method, TakeOverAccount. It takes the login step, whether a failed deletion ends the attempt, what to do once the new session is adopted, and the callback. The differences between the operations stay with them: overwriting forces a Save, retrieving fetches and records system info, and only the Facebook overwrite sets SocialNetworkId, still only after a successful login.

The flag for a failed deletion exists because the methods really differ. Three of them stop at that point, while RetrieveGameServiceAccount goes on to log in regardless. I keep both behaviours. If that deletion fails and the login then fails as well, the old account was not removed, so there is nothing to recreate and the callback simply runs as it does now.

There is one trap in registering again after every failed login. These methods can probably also be reached by a player who holds no server session, because an earlier game-service check found another account owning their id. Signing that player up would create a second account carrying the same game-service id. So TakeOverAccount notes before the deletion whether there was both a ServerUser and a live session, and it only registers when there was and the deletion succeeded.

For the switch, the old account still exists, so logging back in is the proper remedy. RestoreSession first looks for a surviving session, which covers a logout that failed, and otherwise logs in with LocalUser.Username and LocalUser.Password. If even that fails, it leaves ServerUser as it was and still reports back. LocalUser is never touched on this path, so the local progress stays whatever the network does.

Who hears about a failed switch needs some care. CheckFacebook hands SwitchFacebookUser a callback that loads the existing-account splash, and running it after a failure would announce a switch that never happened. I therefore add a failCallback, as CheckGameServiceId has already, but optional and at the end, and CheckFacebook passes its own callback there. FacebookConnectPopup calls the method with four arguments, which still compiles; its callback now runs only when the login succeeded. Giving that popup its own failure handling is a matter for the popup.

Some log output shifts along the way. The game-service login error now names the shared login step, where the retrieve method used to blame the overwrite, and a failed deletion is reported by TakeOverAccount for all four operations. Nothing in the stored record changes, and the cloud function names and parameters stay the same.

A test should make the deletion succeed and the login fail for each of the four methods, then check that a sign-up follows with the unchanged name, that the progress in LocalUser is intact and that the callback runs once. The same failure without an initial session must produce no sign-up. For the switch, a refused Facebook login should end with the old user logged in again, the success callback silent and the failure one called once. One more case should retrieve "UBBB" after generating "UAAA" and then force a registration, to pin down that the name does not slip back.

@@ -7,7 +7,8 @@
  * asynchronous callbacks. Save writes the local file first, unless LocalUser is null, then signs
  * up, pushes ServerUser or just continues, depending on its flags, _isLoggingIn, reachability and
  * a save interval. The Facebook and game-service paths ask the server whether another account
- * already owns an id, then link, switch, take over that account or raise a conflict popup. All
+ * already owns an id, then link, switch, take over that account or raise a conflict popup. A
+ * takeover that cannot log in registers the player again, and a failed switch logs back in. All
  * state is static, so fields such as _loginCompleteCallback and _username carry values across the
  * asynchronous steps.
  */
@@ -70,9 +71,9 @@
         /// </summary>
         private static bool _isLoggingIn;
         /// <summary>
-        /// Holds the most recently generated name so RegisterWithServer's continuation can copy a
-        /// name regenerated inside VerifyUsername back onto LocalUser. VerifyUsername's callback
-        /// receives no argument.
+        /// Holds the name most recently generated or checked, so RegisterWithServer's continuation
+        /// can copy the name VerifyUsername settled on back onto LocalUser. VerifyUsername's
+        /// callback receives no argument.
         /// </summary>
         private static StringBuilder _username;
 
@@ -216,6 +217,10 @@
                     Debug.Log("UserController - VerifyUsername() - Verify if username is unique.");
                 }
 
+                // Recorded for stored names too, so a name left over from an earlier account is
+                // never copied onto LocalUser.
+                _username = new StringBuilder(username);
+
                 // Asks the countParseObject cloud function how many User objects have a Username
                 // equal to the candidate.
                 var cloudParams = new Dictionary<string, object> { { "Class", "User" }, { "Key", "Username" }, { "Value", username } };
@@ -385,11 +390,9 @@
             }
 
             VerifyUsername(LocalUser.Username, () => {
-                // _username is null if no name was generated in this session, for example after
-                // Load with an existing non-sentinel name. In that case the stored name is kept.
-                if(_username != null) {
-                    LocalUser.Username = _username.ToString();
-                }
+                // _username is the name VerifyUsername settled on: the stored name if that was
+                // free, otherwise a newly generated one.
+                LocalUser.Username = _username.ToString();
 
                 ServerUser = new ServerData.User(LocalUser);
                 SignUp(callback);
@@ -487,7 +490,8 @@
         /// <summary>
         /// Branches on how many server accounts already own this Facebook id, combined with whether
         /// the current user is linked and which Facebook user holds the token. The result is to
-        /// link, start a new account, switch account, reload, or show a conflict popup.
+        /// link, start a new account, switch account, reload, or show a conflict popup. If a switch
+        /// fails, the player stays on the current account and the callback runs.
         /// </summary>
         public static void CheckFacebook(string userId, System.Action callback, System.Action onConflict = null) {
             if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
@@ -524,7 +528,7 @@
                             UserInterface.System.StateMachine.LoadNewState(new SplashState(new GenericTextPopup(I2.Loc.ScriptLocalization.Get("SPLASHFB_ExistingTitle"),
                                                                                                                 I2.Loc.ScriptLocalization.Get("SPLASHFB_Existing"),
                                                                                                                 I2.Loc.ScriptLocalization.Get("SPLASHFB_Continue"))));
-                        });
+                        }, callback);
                     } else if(IsLinkedWithFacebook() && (fbUserId == LocalUser.SocialNetworkId)) {
                         // Same Facebook user as the local record, so Load with a server fetch
                         // reconciles local and server timestamps.
@@ -692,140 +696,177 @@
         /// <summary>
         /// Deletes the server account named by the current LocalUser.Username, logs in with
         /// Facebook, adopts that session user as ServerUser, and force-saves so local data is
-        /// pushed onto it. If either step fails, the callback runs with nothing changed locally.
+        /// pushed onto it. If the deletion fails, the callback runs with nothing changed locally; if
+        /// the login fails, TakeOverAccount gives the player a server account again.
         /// </summary>
         public static void OverwriteFacebookAccount(string userId, string accessToken, DateTime accessTokenExpiry, System.Action callback) {
             if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
                 Debug.Log("UserController - OverwriteServerAccount()");
             }
+
+            TakeOverAccount(onLogin => {
+                Server.LoginWithFacebook(userId, accessToken, accessTokenExpiry, loginResult => { onLogin(loginResult.isSuccessful); });
+            }, true, () => {
+                LocalUser.SocialNetworkId = userId;
+                Save(callback, true, true);
+            }, callback);
+        }
+
+        /// <summary>
+        /// Same deletion and login as the overwrite above, but data flows the other way:
+        /// FetchUserData pulls the Facebook account's server data into LocalUser, then system info
+        /// is recorded.
+        /// </summary>
+        public static void RetrieveFacebookAccount(string userId, string accessToken, DateTime accessTokenExpiry, System.Action callback) {
+            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
+                Debug.Log("UserController - RetrieveFacebookAccount()");
+            }
+
+            TakeOverAccount(onLogin => {
+                Server.LoginWithFacebook(userId, accessToken, accessTokenExpiry, loginResult => { onLogin(loginResult.isSuccessful); });
+            }, true, () => {
+                FetchUserData(() => SupportController.RecordSystemInfo(callback));
+            }, callback);
+        }
+
+        /// <summary>
+        /// Does not delete the current server account. Once logged in, ServerUser is refetched and
+        /// its data pulled. If the login fails, the previous session is restored and failCallback
+        /// runs instead of callback.
+        /// </summary>
+        public static void SwitchFacebookUser(string userId, string accessToken, DateTime accessTokenExpiry, System.Action callback, System.Action failCallback = null) {
+            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
+                Debug.Log("UserController - SwitchFacebookUser()");
+            }
+
+            Server.Logout(logoutResult => {
+                Server.LoginWithFacebook(userId, accessToken, accessTokenExpiry, loginResult => {
+                    if(loginResult.isSuccessful) {
+                        ServerUser = Server.FetchCurrentUser();
+                        FetchUserData(callback);
+                    } else {
+                        if(Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
+                            Debug.LogWarning("UserController - SwitchFacebookUser() - Login failed, returning to the previous account.");
+                        }
+
+                        RestoreSession(failCallback);
+                    }
+                });
+            });
+        }
+
+        /// <summary>
+        /// Logs back into the account LocalUser belongs to after a failed switch. LocalUser is not
+        /// touched, and the callback runs whether or not the session could be restored.
+        /// </summary>
+        private static void RestoreSession(System.Action callback) {
+            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
+                Debug.Log("UserController - RestoreSession()");
+            }
+
+            // The logout may have failed as well, in which case the old session is still there.
+            var currentUser = Server.FetchCurrentUser();
+            if(currentUser != null) {
+                ServerUser = currentUser;
+
+                if(callback != null) {
+                    callback();
+                }
+                return;
+            }
+
+            Server.Login(LocalUser.Username, LocalUser.Password, result => {
+                if(result.isSuccessful) {
+                    ServerUser = Server.FetchCurrentUser();
+                } else if(Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
+                    Debug.LogWarning("UserController - RestoreSession() - Could not log back into the previous account.");
+                }
+
+                if(callback != null) {
+                    callback();
+                }
+            });
+        }
+
+        /// <summary>
+        /// Mirrors OverwriteFacebookAccount, but logs into the target account with its username and
+        /// DerivePassword, then pushes local data onto it.
+        /// </summary>
+        public static void OverwriteGameServiceAccount(string username, System.Action callback) {
+            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
+                Debug.Log("UserController - OverwriteGameServiceAccount()");
+            }
+
+            TakeOverAccount(onLogin => LoginToGameServiceAccount(username, onLogin), true, () => {
+                Save(callback, true, true);
+            }, callback);
+        }
+
+        /// <summary>
+        /// Login to the target account proceeds whatever the deleteUser result was. On success the
+        /// target's server data replaces local data.
+        /// </summary>
+        public static void RetrieveGameServiceAccount(string username, System.Action callback) {
+            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
+                Debug.Log("UserController - RetrieveGameServiceAccount()");
+            }
+
+            TakeOverAccount(onLogin => LoginToGameServiceAccount(username, onLogin), false, () => {
+                FetchUserData(() => SupportController.RecordSystemInfo(callback));
+            }, callback);
+        }
+
+        private static void LoginToGameServiceAccount(string username, System.Action<bool> onLogin) {
+            Server.Login(username, DerivePassword(username), loginResult => {
+                if(!loginResult.isSuccessful && Log.Validate(Log.Type.Server, Log.Verbosity.Error)) {
+                    Debug.LogError("UserController - LoginToGameServiceAccount() : User Login Failed");
+                }
+
+                onLogin(loginResult.isSuccessful);
+            });
+        }
+
+        /// <summary>
+        /// Shared path of the overwrite and retrieve methods above: deletes the current server
+        /// account, runs login, and on success adopts the session user as ServerUser before calling
+        /// adopt, which then owns the callback. If the account was deleted but the login fails,
+        /// LocalUser is registered again so its progress still has a place on the server.
+        /// </summary>
+        private static void TakeOverAccount(System.Action<System.Action<bool>> login, bool stopIfDeleteFails, System.Action adopt, System.Action callback) {
+            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
+                Debug.Log("UserController - TakeOverAccount()");
+            }
+
+            // A player without a session had no account to lose. Registering one after a failed
+            // login could duplicate the game-service id that the target account already owns.
+            bool hadServerAccount = IsUserSignedUp() && IsUserLoggedIn();
 
             // CurrentServerUsername
             var cloudParams = new Dictionary<string, object> { { "Key", "username" }, { "Value", LocalUser.Username } };
             Server.CloudCall<ServerResult>("deleteUser", cloudParams, result => {
-                if(result.isSuccessful) {
-                    Server.LoginWithFacebook(userId, accessToken, accessTokenExpiry, loginResult => {
-                        if(loginResult.isSuccessful) {
-                            LocalUser.SocialNetworkId = userId;
-                            ServerUser = Server.FetchCurrentUser();
-
-                            Save(callback, true, true);
-                        } else if(callback != null) {
-                            callback();
-                        }
-                    });
-                } else if(callback != null) {
-                    callback();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Same deletion and login as the overwrite above, but data flows the other way:
-        /// FetchUserData pulls the Facebook account's server data into LocalUser, then system info
-        /// is recorded.
-        /// </summary>
-        public static void RetrieveFacebookAccount(string userId, string accessToken, DateTime accessTokenExpiry, System.Action callback) {
-            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
-                Debug.Log("UserController - RetrieveFacebookAccount()");
-            }
-
-            var cloudParams = new Dictionary<string, object> { { "Key", "username" }, { "Value", LocalUser.Username } };
-            Server.CloudCall<ServerResult>("deleteUser", cloudParams, result => {
-                if(result.isSuccessful) {
-                    Server.LoginWithFacebook(userId, accessToken, accessTokenExpiry, facebookResult => {
-                        if(facebookResult.isSuccessful) {
-                            ServerUser = Server.FetchCurrentUser();
-                            FetchUserData(() => SupportController.RecordSystemInfo(callback));
-                        } else if(callback != null) {
-                            callback();
-                        }
-                    });
-                } else {
-                    if(Log.Validate(Log.Type.Server, Log.Verbosity.Error)) {
-                        Debug.LogWarning("RetrieveFacebookAccount() : Failed to retrieve user account with : " + result.error);
-                    }
-
-                    if(callback != null) {
-                        callback();
-                    }
-                }
-            });
-        }
-
-        /// <summary>
-        /// Does not delete the current server account. ServerUser is refetched and data pulled
-        /// whatever the logout and login results were.
-        /// </summary>
-        public static void SwitchFacebookUser(string userId, string accessToken, DateTime accessTokenExpiry, System.Action callback) {
-            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
-                Debug.Log("UserController - SwitchFacebookUser()");
-            }
-
-            Server.Logout(logoutResult => {
-                Server.LoginWithFacebook(userId, accessToken, accessTokenExpiry, loginResult => {
-                    ServerUser = Server.FetchCurrentUser();
-                    FetchUserData(callback);
-                });
-            });
-        }
-
-        /// <summary>
-        /// Mirrors OverwriteFacebookAccount, but logs into the target account with its username and
-        /// DerivePassword, then pushes local data onto it.
-        /// </summary>
-        public static void OverwriteGameServiceAccount(string username, System.Action callback) {
-            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
-                Debug.Log("UserController - OverwriteGameServiceAccount()");
-            }
-
-            // CurrentServerUsername
-            var cloudParams = new Dictionary<string, object> { { "Key", "username" }, { "Value", LocalUser.Username } };
-            Server.CloudCall<ServerResult>("deleteUser", cloudParams, result => {
-                if(result.isSuccessful) {
-                    Server.Login(username, DerivePassword(username), loginResult => {
-                        if(loginResult.isSuccessful) {
-                            ServerUser = Server.FetchCurrentUser();
-                            Save(callback, true, true);
-                        } else {
-                            if(Log.Validate(Log.Type.Server, Log.Verbosity.Error)) {
-                                Debug.LogError("UserController - OverwriteGameServiceAccount() : User Login Failed");
-                            }
-
-                            if(callback != null) {
-                                callback();
-                            }
-                        }
-                    });
-                } else if(callback != null) {
-                    callback();
-                }
-            });
-        }
-
-        /// <summary>
-        /// Login to the target account proceeds whatever the deleteUser result was. On success the
-        /// target's server data replaces local data.
-        /// </summary>
-        public static void RetrieveGameServiceAccount(string username, System.Action callback) {
-            if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
-                Debug.Log("UserController - RetrieveGameServiceAccount()");
-            }
-
-            // CurrentServerUsername
-            var cloudParams = new Dictionary<string, object> { { "Key", "username" }, { "Value", LocalUser.Username } };
-            Server.CloudCall<ServerResult>("deleteUser", cloudParams, result => {
-                Server.Login(username, DerivePassword(username), loginResult => {
-                    if(loginResult.isSuccessful) {
-                        ServerUser = Server.FetchCurrentUser();
-                        FetchUserData(() => SupportController.RecordSystemInfo(callback));
-                    } else {
-                        if(Log.Validate(Log.Type.Server, Log.Verbosity.Error)) {
-                            Debug.LogError("UserController - OverwriteGameServiceAccount() : User Login Failed");
-                        }
-
+                bool isDeleted = result.isSuccessful;
+
+                if(!isDeleted) {
+                    if(Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
+                        Debug.LogWarning("UserController - TakeOverAccount() - Failed to delete current account with : " + result.error);
+                    }
+
+                    if(stopIfDeleteFails) {
                         if(callback != null) {
                             callback();
                         }
+                        return;
+                    }
+                }
+
+                login(isLoggedIn => {
+                    if(isLoggedIn) {
+                        ServerUser = Server.FetchCurrentUser();
+                        adopt();
+                    } else if(isDeleted && hadServerAccount) {
+                        LogoutAndRegister(callback);
+                    } else if(callback != null) {
+                        callback();
                     }
                 });
             });
@@ -1031,26 +1072,28 @@
             }
         }
 
+        /// <summary>
+        /// Signs LocalUser up again after its server account was deleted, keeping its progress. The
+        /// Facebook id is dropped because the new account is not linked.
+        /// </summary>
         private static void LogoutAndRegister(System.Action callback) {
             if(Log.Validate(Log.Type.Server, Log.Verbosity.Entry)) {
                 Debug.Log("UserController - LogoutAndRegister()");
             }
 
             Server.Logout(logoutResult => {
-                if(logoutResult.isSuccessful) {
-                    if(!string.IsNullOrEmpty(LocalUser.SocialNetworkId)) {
-                        LocalUser.SocialNetworkId = string.Empty;
-                    }
-
-                    ServerUser = Server.FetchCurrentUser();
-                    RegisterWithServer(callback);
-                } else {
-                    if(Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
-                        Debug.LogWarning("UserController - LogoutAndRegister() - Logout failed.");
-                    }
-
-                    callback();
-                }
+                // The session may belong to a deleted account, so a failed logout is no reason to
+                // leave the player unregistered.
+                if(!logoutResult.isSuccessful && Log.Validate(Log.Type.Server, Log.Verbosity.Warning)) {
+                    Debug.LogWarning("UserController - LogoutAndRegister() - Logout failed, registering anyway.");
+                }
+
+                if(!string.IsNullOrEmpty(LocalUser.SocialNetworkId)) {
+                    LocalUser.SocialNetworkId = string.Empty;
+                }
+
+                ServerUser = Server.FetchCurrentUser();
+                RegisterWithServer(callback);
             });
         }
 
